The passenger-flow chart asks for its figures only once, when the window loads. If it is left open during the day, the bars and totals go stale, and the only remedy is to close and reopen it.

Please let the view refresh on demand through a RefreshCommand and, optionally, every AutoRefreshMinutes minutes: off by default, capped at one day, and active only when no search date is given. Refreshed bars must replace the old ones. LastUpdateTime should tell when hourly figures last arrived. Any error reply should switch automatic refreshing off, and nothing may be requested after closing.

The window's figures come from two posts that are both sent from the body of LoadCommand_Excute. Nothing else in the lines I am working on asks the server again. The hourly range without a search date runs from today's midnight to the current minute, as the comment there says, so the answer is correct at the moment of loading and a little more out of date every minute after that. Someone who keeps the chart open at a desk sees a total and a last bar that stopped moving when the window appeared.

Simply running the load command a second time is not a way out. It adds both listeners again through EventMgr. Whether EventMgr drops duplicates still has to be checked, and if it does not, each reply is handled twice. Loading and closing are described as a pair at the top of the file, and I want to keep that pairing: listeners go on once, come off once, and requests may go out any number of times in between.

So the natural cut is between registering and requesting. LoadCommand_Excute keeps the listeners and the icon switch, and the building and posting of both parameter sets becomes SendRequests. The icon code currently sits between the first and second hourlyParams.Add calls, so I have to lift it out. Otherwise every refresh would build the same BitmapImage again. It still runs before the requests, so its comment stays true, and the parameters do not depend on it.

The second obstacle is BarValues. Its documentation says entries are only ever appended, and the hourly callback does just that for each item in statisticList. With one reply per window that is fine; with a second reply it is wrong. Take a first reply with the items 2024050613 with newPersonNum 5 and 2024050614 with 12. The collection holds "13:00-14:00" with 5 and "14:00-15:00" with 12. Suppose a second reply carries 5 and 20 for the same hours. Under the present handling the collection ends up with four entries, the two old ones followed by "13:00-14:00" with 5 and "14:00-15:00" with 20, so each hour appears twice.

With the new lines the callback queues a BarValues.Clear() before the loop, through the same helper and at the same ContextIdle priority as the items. Since operations of equal priority run in the order they are queued, the clear runs first and the two new entries follow. The collection ends with exactly 5 and 20. On the first load the clear hits an empty collection and changes nothing.

I considered clearing when the refresh is requested instead. That would blank the chart while waiting, and leave it blank if the server answers with an error. Clearing only after the code and data checks have passed means a failed refresh keeps the last good bars on screen. Assigning a fresh collection to BarValues would also work through its setter, but keeping the same instance is safer for a chart control that may hold on to it.

For the automatic part I use a DispatcherTimer, since System.Windows.Threading is already used here for DispatcherPriority. It ticks on the thread that creates the view model, which is probably the UI thread because the constructor receives the window. A single integer, AutoRefreshMinutes, serves as both switch and interval, with 0 meaning off. That is the default, so a window that never touches it still sends its requests once, at load.

The setter needs bounds. DispatcherTimer rejects negative intervals and ones longer than an Int32 count of milliseconds, so an odd value from a binding could throw. I clamp to between 0 and 1440: a value of -3 becomes 0 and leaves refreshing off, and 5000 becomes 1440, one day. The change notification goes out after clamping, so a bound control can read the value actually in force.

The timer should run only when it can bring something new. With a search date the range is fixed by that date, so asking every few minutes is pointless traffic, and RestartAutoRefresh leaves the timer stopped in that case. The manual command still works there, because one deliberate repeat does no harm. Without a search date each request works out the range again, so a window open past midnight moves on to the new day, and since the bars are replaced, yesterday's hours do not linger beside it.

Errors need care. Both callbacks call NetDataCommon.ShowNetMsg when the code is not 0, which probably puts a message in front of the user. An unattended window refreshing every minute against a failing service could produce those messages without end. I therefore set AutoRefreshMinutes to 0 in that branch, before showing the message, because a modal box would still let the timer tick. Using the property rather than quietly stopping the timer means the view shows that refreshing is off. This holds for any error reply, including one to the initial load or a manual refresh, and the user can choose an interval again afterwards.

Closing is where a timer usually does damage. A running DispatcherTimer is kept alive by its dispatcher and would hold this view model and keep posting for a window that is gone. ClosingCommand_Excute therefore clears a loaded flag and stops the timer before taking the listeners off. The same flag makes RefreshCommand do nothing before loading or after closing, when no handler is there to receive a reply, and stops a late change of AutoRefreshMinutes from starting the timer again.

A manual refresh also restarts the countdown, so that an automatic one does not follow a few seconds later. LastUpdateTime is set where TotalNum is set, after the hourly reply has passed its checks; a failed refresh leaves the old time standing beside the old figures, which is the honest reading. I leave LoadingVisiable alone: either callback collapses it on arrival, so it cannot represent two outstanding replies well.

Rapid refreshes can put several hourly replies in flight. If EventMgr delivers them one after another, each brings its own clear followed by its own items, and the last one delivered is what remains. That serial delivery is probably how it works, but it still has to be checked. ChartCtrl exposes the view model through its VM property, and since the constructor signature and existing members stay, it is unaffected; its markup has to bind the new members before users see them.

A test should pin down that two successful hourly replies leave only the second one's bars, and that a reply with a nonzero code keeps the bars and LastUpdateTime and turns AutoRefreshMinutes to 0. It should also check that -3 and 5000 read back as 0 and 1440, that RefreshCommand sends nothing before load or after closing, and that a search date keeps the timer from starting while the manual command still posts both requests.

@@ -3,9 +3,10 @@
  * search model passed to the constructor. The load command registers two EventMgr listeners and
  * then posts two HTTP requests under the same IDs: an hourly query for one day and a query
  * covering the previous seven days. The matching callbacks set TotalNum and SevenTotalNum and
- * append hourly entries to BarValues on the UI dispatcher. The closing command removes both
- * listeners, so load and close are meant to run as a pair; the determine command closes the
- * window.
+ * replace the hourly entries in BarValues on the UI dispatcher. The refresh command posts both
+ * requests again while the window is open, and so does a timer when AutoRefreshMinutes is set
+ * and no search date was given. The closing command stops the timer and removes both listeners,
+ * so load and close are meant to run as a pair; the determine command closes the window.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +46,44 @@
         public CommandBase UploadPictureCommand { get; set; }
         public CommandBase DetermineCommand { get; set; }
         /// <summary>
+        /// Requests the figures again; does nothing before the window is loaded or after it closes.
+        /// </summary>
+        public CommandBase RefreshCommand { get; set; }
+        /// <summary>
+        /// Longest automatic refresh interval, one day.
+        /// </summary>
+        private const int MaxAutoRefreshMinutes = 1440;
+        private readonly DispatcherTimer _autoRefreshTimer;
+        /// <summary>
+        /// True between the load and closing commands, while the listeners are registered.
+        /// </summary>
+        private bool _isLoaded;
+        private int _autoRefreshMinutes;
+        /// <summary>
+        /// Minutes between automatic refreshes; 0, the default, turns them off. Values are limited
+        /// to the range 0 to MaxAutoRefreshMinutes. An error reply sets it back to 0, and it has no
+        /// effect while a search date is given.
+        /// </summary>
+        public int AutoRefreshMinutes
+        {
+            get { return _autoRefreshMinutes; }
+            set
+            {
+                _autoRefreshMinutes = Math.Max(0, Math.Min(value, MaxAutoRefreshMinutes));
+                OnPropertyChanged(() => AutoRefreshMinutes);
+                RestartAutoRefresh();
+            }
+        }
+        private string _lastUpdateTime = "";
+        /// <summary>
+        /// Local time of the last successful hourly reply; empty until the first one arrives.
+        /// </summary>
+        public string LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = value; OnPropertyChanged(() => LastUpdateTime); }
+        }
+        /// <summary>
         /// Starts collapsed, and each callback collapses it again on arrival, whatever the reply
         /// holds.
         /// </summary>
@@ -96,8 +135,8 @@
             set { _iconSource = value; OnPropertyChanged(() => IconSource); }
         }
         /// <summary>
-        /// Each pair is an "HH:mm-HH:mm" hour label and that hour's newPersonNum; entries are only
-        /// ever appended, starting from the empty collection made in the constructor.
+        /// Each pair is an "HH:mm-HH:mm" hour label and that hour's newPersonNum. The collection
+        /// made in the constructor is kept; each successful hourly reply clears and refills it.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, int>> _barValues;
         public ObservableCollection<KeyValuePair<string, int>> BarValues
@@ -114,6 +153,9 @@
             DetermineCommand = new CommandBase(DetermineCommand_Excute, null);
             Window_LoadedCommand = new CommandBase(LoadCommand_Excute, null);
             Window_ClosingCommand = new CommandBase(ClosingCommand_Excute, null);
+            RefreshCommand = new CommandBase(RefreshCommand_Excute, null);
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
             chartWindow = windows as ChartCtrl;
             DeviceCode = searchModel.UID;
             DeviceName = searchModel.DeviceName;
@@ -130,8 +172,6 @@
             EventMgr.AddListener(IModelDataHandle.NetData.CloudEyes.S_GetDailyPassengerFlowMsg._ID, CallBackDailyPassengerFlowMsg);
 
 
-            Dictionary<string, string> hourlyParams = new Dictionary<string, string>();
-            hourlyParams.Add("deviceCode", DeviceCode);
             // Invoke runs synchronously on the UI thread, so the BitmapImage is created there and
             // the IconSource change is raised before the requests go out.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -139,11 +179,49 @@
                 Idonac = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/Tree/iCON_Divers_online_normal-nocloud.png", UriKind.RelativeOrAbsolute));
                 IconSource = Idonac;
             }));
+            _isLoaded = true;
+            RestartAutoRefresh();
+            SendRequests();
+        }
+        private void RefreshCommand_Excute(object obj)
+        {
+            // Outside load and close no listener is registered, so a reply would be lost.
+            if (!_isLoaded)
+                return;
+            // The countdown starts over, so an automatic refresh does not follow right behind.
+            RestartAutoRefresh();
+            SendRequests();
+        }
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            SendRequests();
+        }
+        /// <summary>
+        /// Stops the timer and starts it again with the current interval. It stays stopped when the
+        /// window is not loaded, when the interval is 0, or when a search date fixes the range.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (!_isLoaded || _autoRefreshMinutes == 0)
+                return;
+            if (!string.IsNullOrWhiteSpace(SearchDate))
+                return;
+            _autoRefreshTimer.Interval = TimeSpan.FromMinutes(_autoRefreshMinutes);
+            _autoRefreshTimer.Start();
+        }
+        /// <summary>
+        /// Posts the hourly and the seven-day query; used by the load command and every refresh.
+        /// </summary>
+        private void SendRequests()
+        {
+            Dictionary<string, string> hourlyParams = new Dictionary<string, string>();
+            hourlyParams.Add("deviceCode", DeviceCode);
             hourlyParams.Add("staCycle", "0");
             hourlyParams.Add("staType", "0");
             hourlyParams.Add("type", "1");
             // Without a search date the hourly range runs from today's midnight to the current
-            // minute, so at 14:35 it is today's 0000 through 1435.
+            // minute, so at 14:35 it is today's 0000 through 1435. Every refresh works it out again.
             if (string.IsNullOrWhiteSpace(SearchDate))
             {
                 hourlyParams.Add("startTime", DateTime.Now.ToString("yyyyMMdd") + "0000");
@@ -182,6 +260,9 @@
         }
         private void ClosingCommand_Excute(object obj)
         {
+            // A running timer would keep this view model alive and go on posting requests.
+            _isLoaded = false;
+            _autoRefreshTimer.Stop();
             // Removes exactly the two handlers added in LoadCommand_Excute; without this step they
             // would stay registered after the window closes.
             EventMgr.RemoveListener(IModelDataHandle.NetData.CloudEyes.S_GetPassengerFlowMsg._ID, CallBackPassengerFlowMsg);
@@ -215,6 +296,8 @@
                 return;
             if (rsp.code != 0)
             {
+                // Switched off before the message, so an unattended window does not repeat it.
+                AutoRefreshMinutes = 0;
                 NetDataCommon.ShowNetMsg(rsp);
                 return;
             }
@@ -243,12 +326,21 @@
                 return;
             if (rsp.code != 0)
             {
+                // Switched off before the message, so an unattended window does not repeat it.
+                AutoRefreshMinutes = 0;
                 NetDataCommon.ShowNetMsg(rsp);
                 return;
             }
             if (rsp.data == null)
                 return;
             TotalNum = rsp.data.totalNum;
+            LastUpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // The bars of the previous reply go first. The clear is queued at the same priority as
+            // the items below, so it runs before any of them is added.
+            AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("清空客流日报数据", () => {
+                BarValues.Clear();
+            }, DispatcherPriority.ContextIdle);
 
             // Each item is queued on its own at ContextIdle priority, because BarValues is an
             // ObservableCollection that must be changed on the UI thread. Items queued at the same
